The update notice popup is reused for every configured notification, so showing a second notice can carry state over from the first. If the second notice leaves the button label, the button font size or the panel size unset, it shows the previous notice's label, font size or panel dimensions instead of the prefab's. Showing it again while the previous close fade is still running also leaves two fades fighting over the mask. Each show should start from the authored look of the view, with only what the notice configures applied on top.

The view is a single MonoBehaviour that callers reuse: the home controller assigns `data` from `NotificationData[i]` and calls `onShowView`, so one instance probably serves every notice in the configured list, one after another. Whatever one notice writes into the shared parts of the view is still there when the next notice is built, unless that notice writes over it.

`BuildContent` already cleans up after itself for the parts it creates. It destroys the image and text clones from the last build and makes new ones from the untouched `ImageItem` and `TextItem` templates. The clones are never the problem, because each clone starts as a fresh copy of a template that is never modified.

The problem is the parts it modifies in place. The panel's `sizeDelta` is written only when both `Width` and `Height` are positive. The button label is written only when `BtnText` is non-empty, and the font size only when `BtnTextFontSize` is above zero. The existing comments even say so: the panel "keeps its previous size", and the button "keeps whatever the button showed before, which may be a value left over from an earlier notice". That describes a defect, not a feature. The configuration treats zero or empty as "not set", and no notice can ask for "whatever the last notice happened to use".

A concrete pair shows it. Say notice A has `Width` 600, `Height` 400, `BtnText` "Update" and `BtnTextFontSize` 40, and notice B has all four unset: 0, 0, empty and 0. Today B opens in a 600 by 400 panel with an "Update" label at size 40, all from A. The same B shown first would get the prefab's size and label. So what B looks like depends on the order the list is shown in. With the fix, B always gets the prefab's panel size, label and font size, whatever was shown before it.

The other carried-over state is the mask fade. `onShowView` calls `ImageBg.DOKill()` before it starts the scale tween. That also stops a pending close scale whose `OnComplete` would otherwise deactivate the newly shown view, so the scale side is handled already. The mask gets no such treatment. `OnCloseView` starts `MaskLayer.DOFade(0f, 0.4f)`, and if the next notice is shown inside those 0.4 seconds, `onShowView` sets the colour to zero and starts `DOFade(0.85f, 0.4f)` while the old fade is still running. Both tweens then drive the same colour for a while. Stopping the mask's tweens first, as the panel's already are, makes a reshow start cleanly.

For the stale values, I see two ways to fix it. One is to give every field a hard-coded fallback in code, such as a fixed panel size and label string. That would duplicate what the prefab already defines, and it would go wrong as soon as someone changes the prefab. The other is to read the values the view was authored with and restore them when a notice leaves a field unset. I prefer the second. The prefab stays the only source of the default look, and a notice that sets nothing looks the same as the view does in the editor.

The capture has to happen before anything overwrites those values, and only once. The first thing that modifies the panel or the button is the first `BuildContent`. So a small method at the top of `BuildContent`, guarded by a flag, reads `ImageBg.sizeDelta`, `BtnOkText.text` and `BtnOkText.fontSize` and then never runs again. Capturing in `Awake` was the other option. But the component is found by `Boot` through `Child<UpdateNotificationView>(root, false)` and may sit inactive until `onShowView` activates it. When `Awake` runs on an inactive object depends on activation order, and lazy capture at the first build avoids that question entirely. I keep the saved values in private fields so nothing outside the class changes.

The same first-build timing matters for the flag. If capture happened on every build, the second build would save the first notice's values as "defaults", which is exactly the bug again. So the flag is set once and never cleared.

With the saved values in hand, the three conditional writes become two-way choices. A positive `Width` and `Height` pair still sets the panel to the configured size. Otherwise the panel goes back to the saved prefab size. A non-empty `BtnText` still sets the label, and otherwise the saved label comes back. A positive `BtnTextFontSize` still sets the size, and otherwise the saved size comes back. What a notice that does configure these values sees is unchanged. Only the unset case now means "prefab value" instead of "previous value". The comments that currently describe the leftover behaviour have to be rewritten so they no longer promise it.

I leave the other settings alone. `HideBg`, `HasLater`, `NoClose` and `BtnPosY` are already written on every build, so no state carries over through them. The comment on `BtnPosY` says plainly that an unset 0 moves the button to local y 0. That is a separate question about what the config means, and changing it could move buttons for notices that are live now. The same goes for the image and text clones: they are rebuilt each time from templates, so there is nothing to restore.

One edge case is a notice with only one of `Width` or `Height` positive. Today that keeps the previous size. After the fix it gets the prefab size, which fits the existing rule that a size applies only when both values are positive. Another edge case is the very first notice shown. The saved values are the prefab's, so the first notice behaves exactly as it does today. The only difference is the explicit write back of the values already there.

For the mask, adding `MaskLayer.DOKill()` just before the colour reset mirrors the existing `ImageBg.DOKill()`. It uses the same DOTween component extension the file already relies on. `DOKill` without completion does not jump the killed tween to its end value, and the colour is set to zero on the next line anyway. So the fade in always starts from transparent, with nothing else writing to the mask.

The file header and the class summary both describe what `BuildContent` applies. They need a short mention that unset panel size and button label fall back to the prefab and that a reshow stops a leftover mask fade. Otherwise the top-of-file description would still match the old leftover behaviour. The public surface stays as it is: `data`, `onShowView`, `OnOkClick` and `OnCloseView` keep their names and signatures, so the home controller and the boot lookup work as before.

A test should show notice A with every field set and then notice B with every field unset, and check that B's panel size, label and font size equal the prefab's rather than A's. A second case should show B first and then A, confirming that A's own values still apply. A third should show a notice, close it, and show the next one within 0.4 seconds, checking that the mask reaches 0.85 alpha and that the view stays active.

@@ -2,7 +2,10 @@
  * Shows a configurable notice popup. onShowView does nothing without data; otherwise it rebuilds
  * the content and plays the open animation. BuildContent destroys the clones from the last show,
  * clones the ImageItem and TextItem templates once per configured entry beside them, and applies
- * the panel, button and close settings. OnOkClick acts on the notice type and then closes. Closing
+ * the panel, button and close settings. A panel size, button label or button font size that the
+ * notice leaves unset falls back to the value the prefab was authored with, so nothing carries
+ * over from a notice shown earlier on the same view. Showing again also stops a mask fade left
+ * running by the previous close. OnOkClick acts on the notice type and then closes. Closing
  * only animates out and deactivates, leaving the clones in place until the next show.
  */
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 
 /// <summary>
 /// Notice built from one ConfigSetting NotificationData entry: panel size, images and texts come
-/// from the config. The button updates the app (type 1) or downloads the new version of the
-/// machine (type 2); other types only close.
+/// from the config, and an unset panel size or button label goes back to the prefab's. The button
+/// updates the app (type 1) or downloads the new version of the machine (type 2); other types only
+/// close.
 /// </summary>
 public class UpdateNotificationView : MonoBehaviour
 {
@@ -41,6 +45,15 @@
     /// </summary>
     private List<GameObject> contentList = new List<GameObject>();
 
+    /// <summary>
+    /// Set once the panel size and button label have been read from the prefab, so later shows
+    /// restore those values instead of whatever the previous notice left behind.
+    /// </summary>
+    private bool templateDefaultsSaved;
+    private Vector2 defaultBgSize;
+    private string defaultBtnText;
+    private int defaultBtnFontSize;
+
     public void onShowView()
     {
         if (data == null)
@@ -50,6 +63,9 @@
         gameObject.SetActive(true);
         BuildContent();
 
+        // A fade from the previous close may still be running; stop it so it cannot fight the
+        // fade in below.
+        MaskLayer.DOKill();
         MaskLayer.color = Vector4.zero;
         MaskLayer.DOFade(0.85f, 0.4f);
         ImageBg.DOKill();
@@ -57,19 +73,41 @@
         ImageBg.DOScale(Vector3.one, 0.45f).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
+    /// <summary>
+    /// Reads the prefab values that notices may override. This runs before the first build
+    /// changes anything, so the stored values are the ones the view was authored with.
+    /// </summary>
+    private void SaveTemplateDefaults()
+    {
+        if (templateDefaultsSaved)
+        {
+            return;
+        }
+        defaultBgSize = ImageBg.sizeDelta;
+        defaultBtnText = BtnOkText.text;
+        defaultBtnFontSize = BtnOkText.fontSize;
+        templateDefaultsSaved = true;
+    }
+
     private void BuildContent()
     {
+        SaveTemplateDefaults();
+
         for (int i = 0; i < contentList.Count; i++)
         {
             Destroy(contentList[i]);
         }
         contentList.Clear();
 
-        // The size changes only when both values are positive; otherwise the panel keeps its
-        // previous size.
+        // The configured size applies only when both values are positive; otherwise the panel
+        // goes back to its prefab size rather than keeping the previous notice's size.
         if (data.Width > 0 && data.Height > 0)
         {
             ImageBg.sizeDelta = new Vector2(data.Width, data.Height);
+        }
+        else
+        {
+            ImageBg.sizeDelta = defaultBgSize;
         }
         // HideBg leaves only the configured images on screen.
         ImageBg.GetComponent<Image>().color = new Color(1, 1, 1, data.HideBg ? 0 : 1);
@@ -113,15 +151,23 @@
             }
         }
 
-        // An empty label or a font size of 0 keeps whatever the button showed before, which may be
-        // a value left over from an earlier notice.
+        // An empty label or a font size of 0 falls back to the prefab's label and font size, so
+        // nothing carries over from an earlier notice.
         if (!string.IsNullOrEmpty(data.BtnText))
         {
             BtnOkText.text = data.BtnText;
         }
+        else
+        {
+            BtnOkText.text = defaultBtnText;
+        }
         if (data.BtnTextFontSize > 0)
         {
             BtnOkText.fontSize = data.BtnTextFontSize;
+        }
+        else
+        {
+            BtnOkText.fontSize = defaultBtnFontSize;
         }
         // BtnPosY is always applied, so an unset value of 0 moves the button to local y 0.
         BtnOk.transform.localPosition = new Vector3(BtnOk.transform.localPosition.x, data.BtnPosY, BtnOk.transform.localPosition.z);
